A tutorial quest changes a lot of shared state: the static switches, the state of UI buttons and the hour on the map. Today nothing remembers what was there before. Each quest has to undo every change by hand, and a forgotten switch stays set for the whole game. Give quests one call that puts back the switches, buttons and map time they changed through the base class. It must be opt-in, so quests that never use it behave as now. The lite version switch, the three flags only quests use, and the ship's position stay the quest's own business.

The switches are static properties that write straight into flags on NewControlling, Ship, H_camera and several other classes. When a quest sets isDisabledShooting to true, the flag becomes true for the whole game, and the value it had before is gone. The comment above the switches says as much: a switch stays set after the quest is destroyed unless a quest sets it back. So cleaning up depends entirely on each quest author keeping a list of what was touched.

The button helpers have the same gap. SetInteractibleButton, SetEnabledButton and SetActiveAllQuestButtons overwrite interactable, enabled and the active state without looking at the old value. A quest that wants to put a button back has to assume it was usable before. If the game had greyed it for its own reasons, that assumption is wrong, and nothing here can tell the quest so.

The map time is a little better off, because SetTimeToDay returns the old hour through its out parameter. The quest still has to carry that number and hand it to RestoreTime. TutorialQuest1 takes the value this way and TutorialQuest4 hands one back, so this pair has to keep its signatures and its results. I only want the class to hold a copy of the hour as well.

The cure is to record the old value at the moment of change, in the setters and helpers that all these changes already pass through, and to offer one method, UndoQuestChanges, that writes the records back. The alternative is to snapshot every flag when the quest starts. That would restore flags the quest never touched, and so overwrite changes the game made for itself in the meantime. It would also need a fixed starting moment, while a quest may well set switches as early as its Awake.

The undo is not run automatically when the quest ends. EndQuest only destroys the object, and an existing quest may deliberately leave a switch on for the one that follows. Clearing those silently would change tutorials that work today. A separate method with no parameters also leaves EndQuest's signature alone, and it can be passed directly wherever a plain Action is wanted.

For the switches I route each setter through SetSwitch, which receives the current value, the new value and a small lambda that assigns the owner's flag. CallerMemberName supplies the property name as the key, so no setter repeats its own name as a string. The lambdas capture nothing, so the compiler can reuse them, and a quest that sets a switch every frame should not create garbage. The flag is still assigned on every set, just as now, even when the value does not differ.

The bookkeeping rule is the same for all of these booleans and lives in Remember. The first real change stores the old value. A later change keeps that first value, because it is the one from before the quest. Setting the value back to the stored one drops the record. That last part matters for quests that already clean up by hand: they leave nothing behind for a later undo to act on.

Take isDisabledShooting at false. Under the present lines a quest sets it to true, ends, and it stays true with no trace of the earlier false. Under the new lines the same set stores false under the name isDisabledShooting and then writes true. UndoQuestChanges writes false through the stored setter and clears the record. If the quest sets it to false itself first, the record is already gone and the undo does not touch that flag. If the flag was true to begin with and the quest sets true, nothing is recorded either.

Take a map time of 19.5. SetTimeToDay hands out 19.5 and writes 12, both before and after. In addition the quest object now holds 19.5, so the undo can write it back without the caller's variable. Should SetTimeToDay run twice, the second out value is 12, as it is now, but the stored hour stays 19.5. RestoreTime writes whatever it is given and forgets the stored hour, so a quest that restores the time itself does not get it overwritten by a later undo.

The lifetimes of the records differ on purpose. The switch setters are static, so they cannot know which quest is calling, and their records are static too. An undo therefore also puts back switches that an earlier quest left changed, returning them to the value from before the first recorded change. The buttons and the hour are changed through instance methods, so their records belong to the quest and disappear with it. Static button records would keep references to UI objects long after their scene is gone.

That shared record makes the moment of the call important. Moving the event on can probably start the next quest straight away, and an undo after that would also put back switches the new quest has just set. The comment on UndoQuestChanges therefore tells authors to call it before the event moves on. One more thing has to be checked when a quest adopts it in OnResetProgress: if the profile has already been replaced by then, the stored hour would go into the new one.

UI objects can be destroyed while a quest is running, so the undo tests each stored button or GameObject against null before writing, relying on Unity's own comparison for destroyed objects. The helpers keep ignoring a GameObject without a Button, and in that case they record nothing. For the quest list the activeSelf of each button is stored, because that is what SetActive changes; activeInHierarchy would be wrong whenever the quest window itself is closed.

A few things stay out. isDisabledLiteVersionVerification remains a plain pass-through, since that check is not something a convenience method should start managing. The three flags declared as plain fields are, by their own comment, checked by no game code, and turning them into properties would gain nothing. The ship's position is a physical reset rather than a toggle with an obvious value to return to. The comments say which flags are excluded, so nobody relies on the undo for them.

A test should use a small concrete quest and pin down these cases: a switch changed twice returns to its first value, a switch set back by hand leaves no record, and a switch changed but never undone keeps its new value after EndQuest. For buttons it should cover one that was already greyed before the quest and one destroyed before the undo. For time it should check the out value, the 19.5 to 12 and back path, and that a second undo in a row changes nothing.

@@ -4,10 +4,12 @@
  * implements Launch and OnResetProgress. SetEvent has to come before any flow method, since
  * IncreaseEventStep, GiveReward and ShowRewardWindow all read currentEvent. GiveReward marks the
  * quest command, advances the event and destroys the quest object. The time and ship helpers work
- * on the saved profile and on T_Core.MyShip.
+ * on the saved profile and on T_Core.MyShip. UndoQuestChanges puts back the switches, buttons and
+ * map time that were changed through this class; it runs only when a quest calls it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,17 @@
     /// </summary>
     private const float DAY_TIME = 12f;
 
+    // Values of the changed switches from before the first change, and the setters of their flags,
+    // both by the switch's name. Static like the switches, so they outlive the quest.
+    private static readonly Dictionary<string, bool> savedSwitches = new Dictionary<string, bool>();
+    private static readonly Dictionary<string, Action<bool>> switchSetters = new Dictionary<string, Action<bool>>();
+
+    // What this quest found before it changed the buttons and the map time.
+    private readonly Dictionary<Button, bool> savedInteractible = new Dictionary<Button, bool>();
+    private readonly Dictionary<Button, bool> savedEnabled = new Dictionary<Button, bool>();
+    private readonly Dictionary<GameObject, bool> savedActive = new Dictionary<GameObject, bool>();
+    private float? savedMapTime;
+
     public abstract void Launch();
 
     protected abstract void OnResetProgress(object obj);
@@ -43,51 +56,81 @@
     #region Switches
 
     /// <summary>
-    /// Each switch is a static pass-through: setting one changes the owning class's flag for the
-    /// whole game, and it stays set after this quest is destroyed unless a quest sets it back.
-    /// </summary>
-    protected static bool isDisabledShipRotation { get => NewControlling.isDisabledShipRotation; set => NewControlling.isDisabledShipRotation = value; }
-    protected static bool isDisabledShipSails { get => NewControlling.isDisabledShipSails; set => NewControlling.isDisabledShipSails = value; }
-    protected static bool isDisabledSpyGlass { get => NewControlling.isDisabledSpyGlass; set => NewControlling.isDisabledSpyGlass = value; }
-    protected static bool isDisabledJournalCall { get => NewControlling.isDisabledJournalCall; set => NewControlling.isDisabledJournalCall = value; }
-    protected static bool isDisabledPointToSwim { get => NewControlling.isDisabledPointToSwim; set => NewControlling.isDisabledPointToSwim = value; }
-    protected static bool isDisabledArtefact { get => NewControlling.isDisabledArtefact; set => NewControlling.isDisabledArtefact = value; }
-    protected static bool isDisabledCannonRotation { get => NewControlling.isDisabledCannonRotation; set => NewControlling.isDisabledCannonRotation = value; }
-    protected static bool isDisabledShooting { get => NewControlling.isDisabledShooting; set => NewControlling.isDisabledShooting = value; }
-    protected static bool isDisabledAmmunitionSwitch { get => NewControlling.isDisabledAmmmunitionSwitch; set => NewControlling.isDisabledAmmmunitionSwitch = value; }
-    protected static bool isDisabledHintHP { get => NewControlling.isDisabledHintHP; set => NewControlling.isDisabledHintHP = value; }
-    protected static bool isDisabledHintMorale { get => NewControlling.isDisabledHintMorale; set => NewControlling.isDisabledHintMorale = value; }
-    protected static bool isDisabledEnemyShipSpawning { get => NewControlling.isDisabledEnemyShipSpawning; set => NewControlling.isDisabledEnemyShipSpawning = value; }
-    protected static bool isIgnoreDisableSpeedUpInRoom { get => NewControlling.isIgnoreDisableSpeedUpInRoom; set => NewControlling.isIgnoreDisableSpeedUpInRoom = value; }
+    /// Each switch is static: setting one changes the owning class's flag for the whole game, and it
+    /// stays set after this quest is destroyed unless a quest sets it back or calls UndoQuestChanges.
+    /// isDisabledLiteVersionVerification is not remembered, so a quest sets it back itself.
+    /// </summary>
+    protected static bool isDisabledShipRotation { get => NewControlling.isDisabledShipRotation; set => SetSwitch(isDisabledShipRotation, value, v => NewControlling.isDisabledShipRotation = v); }
+    protected static bool isDisabledShipSails { get => NewControlling.isDisabledShipSails; set => SetSwitch(isDisabledShipSails, value, v => NewControlling.isDisabledShipSails = v); }
+    protected static bool isDisabledSpyGlass { get => NewControlling.isDisabledSpyGlass; set => SetSwitch(isDisabledSpyGlass, value, v => NewControlling.isDisabledSpyGlass = v); }
+    protected static bool isDisabledJournalCall { get => NewControlling.isDisabledJournalCall; set => SetSwitch(isDisabledJournalCall, value, v => NewControlling.isDisabledJournalCall = v); }
+    protected static bool isDisabledPointToSwim { get => NewControlling.isDisabledPointToSwim; set => SetSwitch(isDisabledPointToSwim, value, v => NewControlling.isDisabledPointToSwim = v); }
+    protected static bool isDisabledArtefact { get => NewControlling.isDisabledArtefact; set => SetSwitch(isDisabledArtefact, value, v => NewControlling.isDisabledArtefact = v); }
+    protected static bool isDisabledCannonRotation { get => NewControlling.isDisabledCannonRotation; set => SetSwitch(isDisabledCannonRotation, value, v => NewControlling.isDisabledCannonRotation = v); }
+    protected static bool isDisabledShooting { get => NewControlling.isDisabledShooting; set => SetSwitch(isDisabledShooting, value, v => NewControlling.isDisabledShooting = v); }
+    protected static bool isDisabledAmmunitionSwitch { get => NewControlling.isDisabledAmmmunitionSwitch; set => SetSwitch(isDisabledAmmunitionSwitch, value, v => NewControlling.isDisabledAmmmunitionSwitch = v); }
+    protected static bool isDisabledHintHP { get => NewControlling.isDisabledHintHP; set => SetSwitch(isDisabledHintHP, value, v => NewControlling.isDisabledHintHP = v); }
+    protected static bool isDisabledHintMorale { get => NewControlling.isDisabledHintMorale; set => SetSwitch(isDisabledHintMorale, value, v => NewControlling.isDisabledHintMorale = v); }
+    protected static bool isDisabledEnemyShipSpawning { get => NewControlling.isDisabledEnemyShipSpawning; set => SetSwitch(isDisabledEnemyShipSpawning, value, v => NewControlling.isDisabledEnemyShipSpawning = v); }
+    protected static bool isIgnoreDisableSpeedUpInRoom { get => NewControlling.isIgnoreDisableSpeedUpInRoom; set => SetSwitch(isIgnoreDisableSpeedUpInRoom, value, v => NewControlling.isIgnoreDisableSpeedUpInRoom = v); }
     protected static bool isDisabledLiteVersionVerification { get => NewControlling.isDisabledLiteVersionVerification; set => NewControlling.isDisabledLiteVersionVerification = value; }
-    protected static bool isDisabledAutoShoot { get => Ship.isDisabledAutoShoot; set => Ship.isDisabledAutoShoot = value; }
-    protected static bool isDisabledEnemyFiring { get => Ship.isDisabledEnemyFiring; set => Ship.isDisabledEnemyFiring = value; }
-    protected static bool isDisabledShipRam { get => Ship.isDisabledShipRam; set => Ship.isDisabledShipRam = value; }
-    protected static bool isDisabledWindChanging { get => Ship.isDisabledWindChanging; set => Ship.isDisabledWindChanging = value; }
-    protected static bool isSearchAreaIncreased { get => Ship.isSearchAreaIncreased; set => Ship.isSearchAreaIncreased = value; }
-    protected static bool isLockedMyShipHP { get => Ship.isLockedMyShipHP; set => Ship.isLockedMyShipHP = value; }
-    protected static bool isLockedEnemyShipParusHP { get => Ship.isLockedEnemyShipParusHP; set => Ship.isLockedEnemyShipParusHP = value; }
+    protected static bool isDisabledAutoShoot { get => Ship.isDisabledAutoShoot; set => SetSwitch(isDisabledAutoShoot, value, v => Ship.isDisabledAutoShoot = v); }
+    protected static bool isDisabledEnemyFiring { get => Ship.isDisabledEnemyFiring; set => SetSwitch(isDisabledEnemyFiring, value, v => Ship.isDisabledEnemyFiring = v); }
+    protected static bool isDisabledShipRam { get => Ship.isDisabledShipRam; set => SetSwitch(isDisabledShipRam, value, v => Ship.isDisabledShipRam = v); }
+    protected static bool isDisabledWindChanging { get => Ship.isDisabledWindChanging; set => SetSwitch(isDisabledWindChanging, value, v => Ship.isDisabledWindChanging = v); }
+    protected static bool isSearchAreaIncreased { get => Ship.isSearchAreaIncreased; set => SetSwitch(isSearchAreaIncreased, value, v => Ship.isSearchAreaIncreased = v); }
+    protected static bool isLockedMyShipHP { get => Ship.isLockedMyShipHP; set => SetSwitch(isLockedMyShipHP, value, v => Ship.isLockedMyShipHP = v); }
+    protected static bool isLockedEnemyShipParusHP { get => Ship.isLockedEnemyShipParusHP; set => SetSwitch(isLockedEnemyShipParusHP, value, v => Ship.isLockedEnemyShipParusHP = v); }
     /// <summary>
     /// Forwards to Ship.isLockedEnemyShipCaseHP.
     /// </summary>
-    protected static bool isLockedEnemyCaseParusHP { get => Ship.isLockedEnemyShipCaseHP; set => Ship.isLockedEnemyShipCaseHP = value; }
-    protected static bool isLockedMyCaptainHP { get => Explore.isLockedMyCaptainHP; set => Explore.isLockedMyCaptainHP = value; }
-    protected static bool isDisabledFreeCamera { get => H_camera.isDisabledFreeCamera; set => H_camera.isDisabledFreeCamera = value; }
-    protected static bool isDisableFirstPersonMode { get => H_camera.isDisableFirstPersonMode; set => H_camera.isDisableFirstPersonMode = value; }
-    protected static bool isDisabledBackButton { get => GUIWindowsController.isDisabledBackButton; set => GUIWindowsController.isDisabledBackButton = value; }
-    protected static bool isDisabledMenuSettings { get => GUIWindowsController.isDisabledMenuSettings; set => GUIWindowsController.isDisabledMenuSettings = value; }
-    protected static bool isDisabledMapMovement { get => NewGlobalMap.isDisabledMapMovement; set => NewGlobalMap.isDisabledMapMovement = value; }
-    protected static bool isDisabledOpenWorldResourcesLoading { get => NewGlobalMap.isDisabledOpenWorldResourcesLoading; set => NewGlobalMap.isDisabledOpenWorldResourcesLoading = value; }
-    protected static bool isDisabledRainAndWind { get => WeatherController.isDisabledRainAndWind; set => WeatherController.isDisabledRainAndWind = value; }
-    protected static bool isDisabledTornado { get => Tornado.isDisabledTornado; set => Tornado.isDisabledTornado = value; }
-    protected static bool isDisabledAdditionalCannons { get => AditionalCanons.isDisabledAdditionalCannons; set => AditionalCanons.isDisabledAdditionalCannons = value; }
-    protected static bool isDisabledSave { get => SaveLoadUtils.isDisabledSave; set => SaveLoadUtils.isDisabledSave = value; }
-    protected static bool isDisabledAnalytics { get => Analytics.isDisabledAnalytics; set => Analytics.isDisabledAnalytics = value; }
-
-    // Set by the quests; no code of the game checks them.
+    protected static bool isLockedEnemyCaseParusHP { get => Ship.isLockedEnemyShipCaseHP; set => SetSwitch(isLockedEnemyCaseParusHP, value, v => Ship.isLockedEnemyShipCaseHP = v); }
+    protected static bool isLockedMyCaptainHP { get => Explore.isLockedMyCaptainHP; set => SetSwitch(isLockedMyCaptainHP, value, v => Explore.isLockedMyCaptainHP = v); }
+    protected static bool isDisabledFreeCamera { get => H_camera.isDisabledFreeCamera; set => SetSwitch(isDisabledFreeCamera, value, v => H_camera.isDisabledFreeCamera = v); }
+    protected static bool isDisableFirstPersonMode { get => H_camera.isDisableFirstPersonMode; set => SetSwitch(isDisableFirstPersonMode, value, v => H_camera.isDisableFirstPersonMode = v); }
+    protected static bool isDisabledBackButton { get => GUIWindowsController.isDisabledBackButton; set => SetSwitch(isDisabledBackButton, value, v => GUIWindowsController.isDisabledBackButton = v); }
+    protected static bool isDisabledMenuSettings { get => GUIWindowsController.isDisabledMenuSettings; set => SetSwitch(isDisabledMenuSettings, value, v => GUIWindowsController.isDisabledMenuSettings = v); }
+    protected static bool isDisabledMapMovement { get => NewGlobalMap.isDisabledMapMovement; set => SetSwitch(isDisabledMapMovement, value, v => NewGlobalMap.isDisabledMapMovement = v); }
+    protected static bool isDisabledOpenWorldResourcesLoading { get => NewGlobalMap.isDisabledOpenWorldResourcesLoading; set => SetSwitch(isDisabledOpenWorldResourcesLoading, value, v => NewGlobalMap.isDisabledOpenWorldResourcesLoading = v); }
+    protected static bool isDisabledRainAndWind { get => WeatherController.isDisabledRainAndWind; set => SetSwitch(isDisabledRainAndWind, value, v => WeatherController.isDisabledRainAndWind = v); }
+    protected static bool isDisabledTornado { get => Tornado.isDisabledTornado; set => SetSwitch(isDisabledTornado, value, v => Tornado.isDisabledTornado = v); }
+    protected static bool isDisabledAdditionalCannons { get => AditionalCanons.isDisabledAdditionalCannons; set => SetSwitch(isDisabledAdditionalCannons, value, v => AditionalCanons.isDisabledAdditionalCannons = v); }
+    protected static bool isDisabledSave { get => SaveLoadUtils.isDisabledSave; set => SetSwitch(isDisabledSave, value, v => SaveLoadUtils.isDisabledSave = v); }
+    protected static bool isDisabledAnalytics { get => Analytics.isDisabledAnalytics; set => SetSwitch(isDisabledAnalytics, value, v => Analytics.isDisabledAnalytics = v); }
+
+    // Set by the quests; no code of the game checks them, and UndoQuestChanges leaves them.
     protected static bool isLockExitArea;
     protected static bool isLockedIntestitialAdsInTutorial;
     protected static bool isLockedIntestitialTimerReset;
+
+    // The compiler fills in name with the switch whose setter makes the call.
+    private static void SetSwitch(bool oldValue, bool newValue, Action<bool> apply, [CallerMemberName] string name = null)
+    {
+        Remember(savedSwitches, name, oldValue, newValue);
+        switchSetters[name] = apply;
+        apply(newValue);
+    }
+
+    // Keeps the value from before the first change. Once the value is set back to it, there is
+    // nothing left to undo and the record goes.
+    private static void Remember<T>(Dictionary<T, bool> saved, T key, bool oldValue, bool newValue)
+    {
+        bool firstValue;
+        if (!saved.TryGetValue(key, out firstValue))
+        {
+            if (oldValue != newValue)
+                saved.Add(key, oldValue);
+        }
+        else if (firstValue == newValue)
+            saved.Remove(key);
+    }
+
+    private static void UndoSwitches()
+    {
+        foreach (KeyValuePair<string, bool> saved in savedSwitches)
+            switchSetters[saved.Key](saved.Value);
+        savedSwitches.Clear();
+    }
 
     #endregion
 
@@ -137,7 +180,10 @@
         // A GameObject without a Button is left as it is, with no error.
         Button btn = button.GetComponent<Button>();
         if (btn != null)
+        {
+            Remember(savedInteractible, btn, btn.interactable, inter);
             btn.interactable = inter;
+        }
     }
 
     // Turns the button's clicks off without greying it.
@@ -146,7 +192,10 @@
         // As in SetInteractibleButton, a GameObject without a Button is ignored.
         Button btn = button.GetComponent<Button>();
         if (btn != null)
+        {
+            Remember(savedEnabled, btn, btn.enabled, enable);
             btn.enabled = enable;
+        }
     }
 
     // The quest list of the quest window.
@@ -154,7 +203,28 @@
     {
         // Sets active on the button GameObjects, so their children hide and show with them.
         foreach (Button btn in QWEST_window.singletone.qwests_buttons)
+        {
+            Remember(savedActive, btn.gameObject, btn.gameObject.activeSelf, active);
             btn.gameObject.SetActive(active);
+        }
+    }
+
+    private void UndoButtons()
+    {
+        // A button may have been destroyed since the quest changed it.
+        foreach (KeyValuePair<Button, bool> saved in savedInteractible)
+            if (saved.Key != null)
+                saved.Key.interactable = saved.Value;
+        foreach (KeyValuePair<Button, bool> saved in savedEnabled)
+            if (saved.Key != null)
+                saved.Key.enabled = saved.Value;
+        foreach (KeyValuePair<GameObject, bool> saved in savedActive)
+            if (saved.Key != null)
+                saved.Key.SetActive(saved.Value);
+
+        savedInteractible.Clear();
+        savedEnabled.Clear();
+        savedActive.Clear();
     }
 
     #endregion
@@ -166,6 +236,19 @@
         // Destroy takes effect at the end of the frame, so the rest of the current call still
         // runs, and the event keeps whatever step it has.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Puts back the switches, the buttons and the map time that were changed through this class.
+    /// EndQuest does not call it, since a quest may leave its changes for the next one. The switches
+    /// are shared by all quests, so call it before the event moves on and another quest can start.
+    /// </summary>
+    protected void UndoQuestChanges()
+    {
+        UndoSwitches();
+        UndoButtons();
+        if (savedMapTime.HasValue)
+            RestoreTime(savedMapTime.Value);
     }
 
     // Lets the event go past the step it waits on (WaitForNextScriptStep).
@@ -235,15 +318,20 @@
 
     protected void SetTimeToDay(out float savedTime)
     {
-        // The out value has to be handed back to RestoreTime, since nothing else keeps the old
-        // time. A map time of 19.5 becomes 12, and 19.5 is returned.
+        // The old time comes back through RestoreTime with the out value, or through
+        // UndoQuestChanges. A map time of 19.5 becomes 12, and 19.5 is returned.
         savedTime = SavesManager.Profile.map.time;
+        // A second call finds DAY_TIME there, so only the first value is kept.
+        if (!savedMapTime.HasValue)
+            savedMapTime = savedTime;
         SavesManager.Profile.map.time = DAY_TIME;
     }
 
     protected void RestoreTime(float savedTime)
     {
         SavesManager.Profile.map.time = savedTime;
+        // The time is back, so UndoQuestChanges has to leave it alone.
+        savedMapTime = null;
     }
 
     // Removes the loaded academy town (the town of the Tutorial faction) and leaves it.
